The style table printed for a line item puts cells in the wrong row when the table body it is given already holds rows. A style without a matrix writes its quantities into the first existing row, and a matrix row lands in an earlier row that has the same row id. A style without a matrix also gets no cells for its name columns, so quantities sit under the wrong headings. Every data row should be self-contained, follow the rows already present, and line up with the headings. Labels, number formats, ids, classes and the totals rule should stay as they are.

BuildStyleMatrix receives a header row and a tbody from its caller and adds to both. It writes the headings, then one data row or several, then a totals row. The trouble is in how it gets hold of a row after creating one. It adds an empty tr to tbody, searches tbody for that tr, and fills whatever the search returns.

Without a matrix, the search is the first tr under tbody. That is the new row only when tbody starts empty, and the present comment says so itself. If tbody already contains a row, the new tr stays empty and the cells are appended to the older row, after the cells it already has. Nothing fails; the printed table is simply wrong.

With a matrix, the search goes by id, built from style_row_id plus the row index. That index starts at zero for every style, so two matrix styles written to the same tbody both produce style_row_id0. The lookup takes the first match in document order, which is the earlier style's row. The comment calls the id unique, and that holds within one call but not across two calls on one tbody.

A concrete case: tbody holds one tr with a single td reading A. A style without a matrix has no name columns and two selections, the first with quantity 5 and the second with no item. Its row quantity is 5, its row amount is 12.5, and the quantity preference is 2. Today the first tr ends up with A, 5.00, the not-applicable label, 5.00 and 12.50, and an empty tr follows. Under the new code the first tr keeps only A, and the second tr holds the other four cells.

There is a second gap in the branch without a matrix. The header always gets one th per name column, but the single data row starts directly with the selection quantities. With two name columns and two selections the header has six cells and the row has four, so the first quantity sits under the first name heading. The totals row does fill its name columns, so it disagrees with the data row above it. I put blank cells in those positions, which gives six cells; with zero name columns the loop adds nothing and the row is the same as today.

The most direct repair is to stop searching. The code creates the tr, keeps the reference, and fills that element. An XElement without a parent is attached as itself when it is added to tbody, not copied, so the reference and the row in the tree are the same object. That also removes a scan of the whole tbody for each matrix row.

I considered making the ids unique, for example by adding something from the style. It would make the lookup return the right row, but it changes ids in the generated markup that a stylesheet or script may rest on. It would also do nothing for the branch without a matrix, which has no id. So the ids stay exactly as they are, and two styles in one tbody can still repeat an id; placement just no longer depends on it.

Taking the last tr instead of the first would be the smallest fix for the single row, and the totals row already works that way. It is correct there because the row has just been appended. Still, I prefer not to leave one search behind in a method whose fault is searching, so the totals row also holds its own element.

Both branches repeat the same work for selections, quantities and amounts, and that duplication makes the missing name cells easy to overlook. I therefore let one routine fill any data row: names, then one quantity per selection, then the row totals. The two branches keep only what really differs, namely the id, the number of rows and the skipping of rows with zero quantity. The method itself becomes three steps, for headings, data rows and totals, which are easier to read against each other.

The number formats need care. Quantities use N followed by the preference, so I build that string once and pass it along. Amounts stay at N2. For the two closing cells I accept the values as IFormattable, because row values and sums then go through the same place whatever numeric type they have. Passing a null provider makes the numeric types fall back to the current culture, which is also what the single-argument ToString does now. A quantity of 1234.5 with preference 3 still prints as 1,234.500 in an en-US culture.

The totals row keeps its rule: it appears only when there are name columns, it starts with the Total label, and it fills the remaining name columns with blanks. With three name columns that is still one label and two blanks. The grand quantity still sums ColumnQuantities and the grand amount still sums RowAmounts over every row, including those left out for zero quantity. I reword the comment there, because the skipping now happens in another method.

For callers nothing changes in the signature. The legacy part of the class calls the method with a model, a header element and a tbody, and that call compiles as before. For an empty tbody the output is identical whenever the style has a matrix or has no name columns. Whether that caller really shares one tbody between several styles still has to be checked, but the method accepts any tbody and should behave for each.

A test should start with a tbody that already contains a row, call the method once for a style without a matrix, and check that the old row is untouched and the new last row has every cell. A second test should write two matrix styles to one tbody and check that each style_row_id0 row holds its own names and quantities. A third should compare the number of headings with the number of cells in every row, with and without a matrix, using at least two name columns.

It is also worth pinning what must not move: a missing item still gives the not-applicable label, a row with zero quantity is still absent, the class names on the total cells are the same, and the single row without a matrix still carries no id. One small difference remains on failure: if reading a style throws while the single row is being filled, that row has not yet joined tbody, whereas today an empty or half-filled one is left behind. A matrix row is attached before it is filled, as now.

@@ -4,6 +4,8 @@
  * FormContainerPreviewModel, an EvoPdf footer with optional page number and timestamp, a watermark
  * stamped onto a converted document, and a complete label page as an HTML string. The table and
  * label builders add XElements to nodes the caller passes in rather than returning new trees.
+ * Style-matrix rows always go after the rows the tbody already holds, and each row has one cell
+ * for every heading.
  * DrawFooter changes only the converter's options, while DrawWaterMark performs the conversion and
  * returns the saved PDF bytes.
  */
@@ -21,13 +23,29 @@
 {
     public partial class TemplateProcessorModel : AppPageModel
     {
+        /// <summary>
+        /// Writes the style table of one line item: the headings into the header row, then the
+        /// data rows and the totals row at the end of tbody. Rows that tbody already holds are
+        /// left as they are.
+        /// </summary>
         private void BuildStyleMatrix(StyleWizardModel model, XElement table_thead_tr_lineItemDetails, XElement tbody)
         {
-            StyleItemDoc item = null;
             // Quantity decimals come from the user preference, defaulting to 2; with qtyDP 3 the
             // format is "N3", so 1234.5 prints as 1,234.500 in an en-US culture.
             int qtyDP = SessionHelper.GetPrefValue("QtyDecimal", typeof(int), 2, null);
-
+            string quantityFormat = "N" + qtyDP.ToString();
+
+            AddStyleHeaderCells(model, table_thead_tr_lineItemDetails);
+            AddStyleDataRows(model, tbody, quantityFormat);
+            AddStyleTotalsRow(model, tbody, quantityFormat);
+        }
+
+        /// <summary>
+        /// Adds the headings of the style table. Data rows and the totals row follow the same
+        /// column order.
+        /// </summary>
+        private void AddStyleHeaderCells(StyleWizardModel model, XElement table_thead_tr_lineItemDetails)
+        {
             // Header layout: one th for each of the first NameColumns attributes, then one th for
             // each selection of the last attribute, then quantity and extended price.
             for (int k = 0; k < model.NameColumns; k++)
@@ -41,35 +59,21 @@
             //Include the quantity and amount columns
             table_thead_tr_lineItemDetails.Add(new XElement("th", Resources.MiscLabels.Quantity));
             table_thead_tr_lineItemDetails.Add(new XElement("th", FenneNix.Resources.PropertyNames.PriceExt));
-
+        }
+
+        /// <summary>
+        /// Adds the data rows of the style table to the end of tbody. Each row is filled through
+        /// its own element, so its cells cannot end up in a row that was there before.
+        /// </summary>
+        private void AddStyleDataRows(StyleWizardModel model, XElement tbody, string quantityFormat)
+        {
             // Without a matrix the table has a single data row, built from row 0 of the item,
             // quantity and amount data.
             if (model.Matrix == null)
             {
-                tbody.Add(new XElement("tr"));
-                // The new row is located as the first tr under tbody, which is the one just added
-                // when tbody started empty.
-                var tr_asseccoiresTest = tbody.Descendants("tr").FirstOrDefault();
-
-                foreach (var vari in model.Data.Attributes.Last().Selections)
-                {
-                    // A missing item for a row and selection renders as a not-applicable cell
-                    // instead of a quantity.
-                    item = model.GetItem(0, vari.Id);
-
-                    if (item == null)
-                    {
-                        tr_asseccoiresTest
-                            .Add(new XElement("td", Resources.MiscLabels.NotApplicable));
-                    }
-                    else
-                    {
-                        tr_asseccoiresTest.Add(new XElement("td", item.Quantity.ToString("N" + qtyDP.ToString())));
-                    }
-                }
-                tr_asseccoiresTest.Add(new XElement("td", new XAttribute("class", "doc-item-style-row-qty"), model.RowQuantities[0].ToString("N" + qtyDP.ToString())));
-                // Amounts always use two decimals, independent of the quantity preference.
-                tr_asseccoiresTest.Add(new XElement("td", new XAttribute("class", "doc-item-style-row-amount"), model.RowAmounts[0].ToString("N2")));
+                var tr_single = new XElement("tr");
+                AddStyleRowCells(tr_single, model, 0, quantityFormat);
+                tbody.Add(tr_single);
             }
             else
             {
@@ -78,65 +82,121 @@
                     // Rows whose total quantity is zero are left out of the table entirely.
                     if (model.RowQuantities[row] != 0)
                     {
-                        var dvar = new XElement("tr", new XAttribute("id", "style_row_id" + row));
-                        tbody.Add(dvar);
-                        // The row just added is found again through its unique style_row_id plus
-                        // row index, so later cells go into the right tr.
-                        var tr_asseccoires = tbody.Descendants("tr").Where(d => d.Attribute("id") != null).Where(a => a.Attribute("id").Value == "style_row_id" + row).FirstOrDefault();
-                        for (int col = 0; col < model.NameColumns; col++)
-                        {
-                            // Each Matrix cell holds a selection id for a name column, and
-                            // GetSelection turns it into the displayed name.
-                            var style = model.GetSelection(model.Matrix[row, col]);
-                            tr_asseccoires
-                              .Add(new XElement("td", style.Name));
-                        }
-                        foreach (var vari in model.Data.Attributes.Last().Selections)
-                        {
-                            item = model.GetItem(row, vari.Id);
-
-                            if (item == null)
-                            {
-                                tr_asseccoires
-                                    .Add(new XElement("td", Resources.MiscLabels.NotApplicable));
-                            }
-                            else
-                            {
-                                tr_asseccoires.Add(new XElement("td", item.Quantity.ToString("N" + qtyDP.ToString())));
-                            }
-                        }
-                        tr_asseccoires.Add(new XElement("td", new XAttribute("class", "doc-item-style-row-qty"), model.RowQuantities[row].ToString("N" + qtyDP.ToString())));
-                        tr_asseccoires.Add(new XElement("td", new XAttribute("class", "doc-item-style-row-amount"), model.RowAmounts[row].ToString("N2")));
+                        // The id repeats when two style tables share a tbody, so the row is
+                        // filled through this reference and never looked up by its id.
+                        var tr_matrix = new XElement("tr", new XAttribute("id", "style_row_id" + row));
+                        tbody.Add(tr_matrix);
+                        AddStyleRowCells(tr_matrix, model, row, quantityFormat);
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the closing row of the style table to the end of tbody, with one total for each
+        /// selection column followed by the grand quantity and the grand amount.
+        /// </summary>
+        private void AddStyleTotalsRow(StyleWizardModel model, XElement tbody, string quantityFormat)
+        {
             // A totals row is added only when there are name columns, because the Total label
             // takes the first name-column cell.
             if (model.NameColumns > 0)
             {
-                tbody.Add(new XElement("tr"));
-                var tr_Total = tbody.Descendants("tr").LastOrDefault();
+                var tr_Total = new XElement("tr");
+                tbody.Add(tr_Total);
                 tr_Total.Add(new XElement("td", Resources.MiscLabels.Total));
                 // Blank cells fill the remaining name columns so the totals line up; with
                 // NameColumns 3 the row starts with Total followed by two blanks.
-                for (int t = 0; t < model.NameColumns - 1; t++)
-                {
-                    tr_Total.Add(new XElement("td", " "));
-                }
+                AddBlankStyleCells(tr_Total, model.NameColumns - 1);
                 // i walks ColumnQuantities in the same order as the last attribute's selections,
                 // one total per selection column.
                 var i = 0;
                 foreach (var vari in model.Data.Attributes.Last().Selections)
                 {
-                    tr_Total.Add(new XElement("td", new XAttribute("class", "doc-item-style-col-qty"), model.ColumnQuantities[i].ToString("N" + qtyDP.ToString())));
+                    tr_Total.Add(new XElement("td", new XAttribute("class", "doc-item-style-col-qty"), model.ColumnQuantities[i].ToString(quantityFormat)));
                     i++;
                 }
-                // The grand amount sums RowAmounts over every row, including rows skipped above
-                // for zero quantity.
-                tr_Total.Add(new XElement("td", new XAttribute("class", "doc-item-style-row-qty"), model.ColumnQuantities.Sum(s => s).ToString("N" + qtyDP.ToString())));
-                tr_Total.Add(new XElement("td", new XAttribute("class", "doc-item-style-row-amount"), model.RowAmounts.Sum(s => s).ToString("N2")));
-            }
+                // The grand amount sums RowAmounts over every row, including rows that
+                // AddStyleDataRows leaves out for zero quantity.
+                AddStyleRowTotalCells(tr_Total, model.ColumnQuantities.Sum(s => s), model.RowAmounts.Sum(s => s), quantityFormat);
+            }
+        }
+
+        /// <summary>
+        /// Fills one data row in heading order: the name cells, one quantity for each selection of
+        /// the last attribute, then the total quantity and amount of the row.
+        /// </summary>
+        private void AddStyleRowCells(XElement tr, StyleWizardModel model, int row, string quantityFormat)
+        {
+            AddStyleNameCells(tr, model, row);
+            AddStyleSelectionCells(tr, model, row, quantityFormat);
+            AddStyleRowTotalCells(tr, model.RowQuantities[row], model.RowAmounts[row], quantityFormat);
+        }
+
+        /// <summary>
+        /// Adds one cell for each name column of the given row.
+        /// </summary>
+        private void AddStyleNameCells(XElement tr, StyleWizardModel model, int row)
+        {
+            // Without a matrix there are no selection ids to turn into names, so blank cells take
+            // their place and the quantities stay under their own headings.
+            if (model.Matrix == null)
+            {
+                AddBlankStyleCells(tr, model.NameColumns);
+                return;
+            }
+
+            for (int col = 0; col < model.NameColumns; col++)
+            {
+                // Each Matrix cell holds a selection id for a name column, and GetSelection turns
+                // it into the displayed name.
+                var style = model.GetSelection(model.Matrix[row, col]);
+                tr.Add(new XElement("td", style.Name));
+            }
+        }
+
+        /// <summary>
+        /// Adds one quantity cell for each selection of the last attribute, in heading order.
+        /// </summary>
+        private void AddStyleSelectionCells(XElement tr, StyleWizardModel model, int row, string quantityFormat)
+        {
+            foreach (var vari in model.Data.Attributes.Last().Selections)
+            {
+                // A missing item for a row and selection renders as a not-applicable cell
+                // instead of a quantity.
+                StyleItemDoc item = model.GetItem(row, vari.Id);
+
+                if (item == null)
+                {
+                    tr.Add(new XElement("td", Resources.MiscLabels.NotApplicable));
+                }
+                else
+                {
+                    tr.Add(new XElement("td", item.Quantity.ToString(quantityFormat)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the given number of blank cells, which keep later cells under their headings.
+        /// </summary>
+        private void AddBlankStyleCells(XElement tr, int count)
+        {
+            for (int t = 0; t < count; t++)
+            {
+                tr.Add(new XElement("td", " "));
+            }
+        }
+
+        /// <summary>
+        /// Adds the two closing cells of a row, the total quantity and the extended amount.
+        /// </summary>
+        private void AddStyleRowTotalCells(XElement tr, IFormattable quantity, IFormattable amount, string quantityFormat)
+        {
+            // A null format provider means the current culture, as for the other quantities.
+            tr.Add(new XElement("td", new XAttribute("class", "doc-item-style-row-qty"), quantity.ToString(quantityFormat, null)));
+            // Amounts always use two decimals, independent of the quantity preference.
+            tr.Add(new XElement("td", new XAttribute("class", "doc-item-style-row-amount"), amount.ToString("N2", null)));
         }
         /// <summary>
         /// Returns true as soon as any section contains a subsection of the given type, and false
